The captcha dialog builds its two closing buttons with near-identical blocks of property settings: dialog result, position, name, size, tab order, caption and visual style. It then adds its six controls with six separate calls. Any change to the button size or row position has to be made twice and kept in step by hand. The controls should be set up with this repetition gone. The dialog must look and behave exactly as it does now: same positions, sizes, tab order, control names, z-order and accept/cancel wiring. The region heading should also describe the code accurately.

Today the layout method creates every control up front, including `okButton` and `cancelButton`. Further down it configures each of those two buttons in its own block of seven assignments. Five of the seven are the same apart from their values: `DialogResult`, `Location`, `Name`, `TabIndex`, `Text`. The other two are identical. `Size` is 75 by 23 in both, `UseVisualStyleBackColor` is true in both, and both sit on the row at y 152. Only the name, caption, dialog result, left edge (94 and 175) and tab index (2 and 3) differ. After that the form adds its six children with six consecutive `this.Controls.Add` calls.

The awkward part is the button pair. They are meant to look like one row of matching buttons, but nothing in the code says so. Widening one and forgetting the other, or moving one row and not the other, are easy mistakes. I want a small private static factory that takes exactly the varying pieces: name, caption, `DialogResult`, left edge and tab index. It returns a configured `Button`. The shared size, row height and visual style then live in one place. The two blocks collapse to two assignments into the existing fields.

I also considered a helper that mutates an already-constructed button, so the `new` lines at the top could stay. That keeps the duplication of the call sites without buying anything, because the fields are assigned once either way. Letting the factory construct the button is simpler. The two `new System.Windows.Forms.Button()` lines at the top of the method therefore go away.

Construction order is worth checking. The buttons are now created after `SuspendLayout` instead of before it. They have no parent at that point, so the form's suspended layout does not touch them. `AcceptButton` and `CancelButton` are assigned after the factory calls in the method body, so they still reference the real buttons. Inside the factory I keep the property order of the old blocks, `DialogResult` first and `UseVisualStyleBackColor` last. The observable state is therefore identical.

For the six `Controls.Add` calls, `Controls.AddRange` with an array in the same order is the natural simplification. `AddRange` inserts in array order, so each control keeps the index it has today. That means z-order and the collection that tests or callers might enumerate come out the same. The order stays messageLabel, captchaPictureBox, captchaTextBox, saveCookieCheckBox, okButton, cancelButton.

Names must not drift. The tests locate controls by their `Name`, for example `captchaTextBox`, and may well find the buttons the same way. So the factory takes the name as a string and I pass "okButton" and "cancelButton" literally. `TabIndex` values 2 and 3 are passed unchanged, so the tab sequence stays text box, check box, OK, cancel.

There is a consequence for the region heading. It currently says the code was generated by the Windows Forms designer. Once `InitializeComponent` calls a helper method, the designer can no longer round-trip it, so the method is maintained by hand from here on. The heading would become false. I will rename the region to say it initialises the controls, which matches what the method now is.

One concrete case. Under the present lines `okButton` ends up with `Location` (94, 152), `Size` 75 by 23, `TabIndex` 2, `Text` "OK" and `DialogResult.OK`. Under the new lines the factory is called with "okButton", "OK", `DialogResult.OK`, 94 and 2. It sets `Location` to (94, ButtonTop), where the constant is 152, and `Size` to 75 by 23, giving the same values. For `cancelButton` the old state is (175, 152), 75 by 23, `TabIndex` 3, "キャンセル", `DialogResult.Cancel`. The new call passes 175, 3, that caption and `DialogResult.Cancel`, and yields the same.

Pressing Enter still triggers OK through `AcceptButton`. Escape still triggers cancel through `CancelButton`. Clicking either closes the modal dialog with its `DialogResult`, because the factory sets that property. The public surface, `CaptchaImage`, `CaptchaText` and `SaveCookie`, is untouched. So the caller that shows the dialog, feeds it the image and saved-state flag, and reads back the text and flag keeps working as before.

A test should pin down that both buttons are found by name, and that OK and cancel carry `DialogResult.OK` and `DialogResult.Cancel`. It should check they share the same size and top edge and keep tab indices 2 and 3. It should also check that the form's `Controls` collection lists the six controls in their current order. The existing UI test that answers the dialog by typing into `captchaTextBox` and accepting with OK already exercises the accept path end to end.

@@ -29,7 +29,7 @@
 			this.InitializeComponent();
 		}
 
-		#region Windows フォーム デザイナで生成されたコード
+		#region コントロールの初期化
 
 		private void InitializeComponent()
 		{
@@ -37,8 +37,6 @@
 			this.captchaPictureBox = new System.Windows.Forms.PictureBox();
 			this.captchaTextBox = new System.Windows.Forms.TextBox();
 			this.saveCookieCheckBox = new System.Windows.Forms.CheckBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.captchaPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -73,25 +71,10 @@
 			this.saveCookieCheckBox.Text = "次回から画像認証を省略する";
 			this.saveCookieCheckBox.UseVisualStyleBackColor = true;
 			// 
-			// okButton
+			// okButton, cancelButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(94, 152);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			this.okButton.UseVisualStyleBackColor = true;
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(175, 152);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "キャンセル";
-			this.cancelButton.UseVisualStyleBackColor = true;
+			this.okButton = CreateDialogButton("okButton", "OK", System.Windows.Forms.DialogResult.OK, 94, 2);
+			this.cancelButton = CreateDialogButton("cancelButton", "キャンセル", System.Windows.Forms.DialogResult.Cancel, 175, 3);
 			// 
 			// ImageAuthInputForm
 			// 
@@ -100,12 +83,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(264, 187);
-			this.Controls.Add(this.messageLabel);
-			this.Controls.Add(this.captchaPictureBox);
-			this.Controls.Add(this.captchaTextBox);
-			this.Controls.Add(this.saveCookieCheckBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.messageLabel,
+				this.captchaPictureBox,
+				this.captchaTextBox,
+				this.saveCookieCheckBox,
+				this.okButton,
+				this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,6 +99,33 @@
 			((System.ComponentModel.ISupportInitialize)(this.captchaPictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// ダイアログを閉じるボタンを並べる行の上端です
+		/// </summary>
+		private const int ButtonTop = 152;
+
+		/// <summary>
+		/// ダイアログを閉じるボタンを生成します
+		/// </summary>
+		/// <param name="name">コントロール名</param>
+		/// <param name="text">表示する文字</param>
+		/// <param name="result">押されたときのダイアログの結果</param>
+		/// <param name="left">左端の位置</param>
+		/// <param name="tabIndex">タブ順</param>
+		/// <returns>生成したボタン</returns>
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
 		}
 
 		#endregion
